Four of the fixed button layouts on the express keys page (mMarsButtonList, mBJ16RButtonList, mOrochiMButtonList and mOrochiLButtonList) are fully symmetric, yet every right-hand entry is typed out by hand as its own set of numbers. If someone adjusts a left callout and forgets its counterpart, the two sides silently drift apart, and in two of these layouts the counterpart does not even carry the same number. The left side should be the only place where these positions are stated. The resulting lists must stay exactly as they are today: same entries, same order, same ids, same values.

The four layouts I am looking at are symmetric by intent. The comment above mMarsButtonList says how: values at even positions become 1 − v and those at odd positions stay the same. The code does not use that rule anywhere. It writes both halves as literals, so the relation between them lives only in prose, and nothing ties a right entry to the left entry it reflects.

The cost shows up on the first adjustment. Suppose the left1 entry of mMarsButtonList needs its seventh value moved from 0.01 to 0.02. Today that changes one literal, while right1 keeps 0.99, and the page would then have a left callout and a right callout that no longer match. The compiler has no complaint, and the mistake is only a hundredth, so it is probably hard to spot by eye as well.

The two Orochi layouts make it worse, because the counterpart is not the entry with the same number. In mOrochiMButtonList, left4 with {-0.2, 0.075, 0.21, 0.075} reflects to right2 with {1.2, 0.075, 0.79, 0.075}, and left2 with 0.277 reflects to right4 with 0.723. Someone who moves left4 and then dutifully changes right4 damages a second callout instead of fixing the first. That pairing deserves to be stated in the code, not worked out from the numbers each time.

So I want each symmetric layout to be a short set of rows. A row holds the number used in the left id, the number used in the right id, and the left values. From those rows BuildMirroredButtonList produces the whole list. For mMarsButtonList and mBJ16RButtonList the two numbers are equal in every row; for the Orochi layouts the rows (4, 2) and (2, 4) spell out the crossing, while 5, 1 and 3 pair with themselves.

Order matters and has to be kept. Each of these lists holds all its left entries first and then all its right entries, and code that walks them by position may depend on that. Adding a left pair and its reflection together would interleave the sides, so the method makes two passes over the rows, left pairs first and right pairs second. With the Orochi rows in the order 5, 1, 4, 3, 2 on the left, the right pass gives 5, 1, 2, 3, 4, which is precisely the present sequence.

I considered leaving the left CFunctionButtonPair objects as they are and deriving the right ones from them after construction. That would need to read the values back out of a pair, and all these lines tell me about that type is its four constructor arguments. Guessing at its properties would be careless when the raw values are at hand before the pair is built. Working from rows needs nothing from the type beyond the constructor already used here.

The arithmetic needs more care than it seems to. Plain 1 − v is not always the double that the literal gives. In mOrochiLButtonList the left2 entry has 0.33, and 1 − 0.33 in double arithmetic comes out as 0.6699999999999999, one step below the 0.67 that right4 holds now. Nobody would see that on screen, but the lists are supposed to be unchanged, and an exact comparison in a test or elsewhere would fail.

Rounding the difference to three decimals settles it. Math.Round scales by a thousand, rounds to a whole number and divides again, so 0.33 leads to 670 divided by 1000, which is the same double as the literal 0.67. The values in these four layouts never use more than three decimals, 0.248 and 0.304 being among the finest, so nothing is lost. A value with a fourth decimal would be rounded on the right side, so the comment on MirrorPoints has to say that three is the limit.

Taking one full row through both forms: today the mMarsButtonList right1 entry is typed as {1.2, -0.15, 1.1, -0.15, 1.1, 0.3, 0.99, 0.3}. With the new rows, left1 supplies {-0.2, -0.15, -0.1, -0.15, -0.1, 0.3, 0.01, 0.3}; the first, third, fifth and seventh values turn into 1.2, 1.1, 1.1 and 0.99, and the others pass through. The result is the same eight numbers, under the id "@expresskeysright1function" in the Right region with the right group.

The shorter rows have to work too. The Orochi entries hold six values, and the left4 entry only four. Since the reflection goes by position and not by a fixed length, (4, 2) with {-0.2, 0.065, 0.275, 0.065} in mOrochiLButtonList gives {1.2, 0.065, 0.725, 0.065}, as right2 has now. Values outside 0 to 1 need no special treatment either, because -0.2 reflects to 1.2 by the same formula.

These lists are static and shared by every instance of the page, as the header comment says, and they are mutable. I therefore give each pair its own List<double>, copied from the row on the left and freshly filled on the right. If a left pair and its counterpart shared one list, a later write through one would reach the other, which cannot happen with the separate literals today. The element type and the list type of the four fields also stay the same.

Composing the ids from a prefix, a number and "function" has a small price: a text search for "@expresskeysright4function" will no longer land on these four tables. I accept that, because the number is the only part that varies and both numbers sit side by side in the row. Joining a small positive int to a string gives plain digits whatever the culture, so the ids come out identical to the present ones.

Elsewhere little has to move. The comments above the four tables describe the finished lists, counts, order and pairing included, and they remain true, so I leave them alone. Only the header comment gains a sentence saying that the right halves are computed. Callers are untouched: the sidebar manager only asks for typeof(ExpressKeysSettingsPage), and the page constructor keeps its signature. The two helpers are private and static, so the static constructor can call them safely during type initialisation.

A test should pin the four lists against their current contents with exact equality on the doubles, not a tolerance, since the rounding exists precisely to make that hold. It should check counts of eight, eight, ten and ten, the left-then-right order, and especially that right2 in both Orochi layouts reflects left4. The 0.33 to 0.67 case belongs there by name. How a test reaches these fields and the values inside a pair still has to be checked, as it probably needs internal access.

@@ -5,7 +5,8 @@
  * ending in "function", an EButtonPairRegion, a string group ending in "buttons" and a list of 4,
  * 6 or 8 doubles. All of these are static, so every instance of the page shares the same objects,
  * and a change made to one list through any instance is seen by all. This constructor only creates
- * the tables; nothing here puts them into the ushort-keyed maps.
+ * the tables; nothing here puts them into the ushort-keyed maps. Layouts that are symmetric
+ * throughout state only their left values, and their right entries are computed from those.
  */
 namespace EvdeNix {
     using Microsoft.UI.Xaml;
@@ -60,32 +61,20 @@
             // odd positions stay the same. For example, left1's {-0.2, …, 0.01, 0.3} becomes
             // right1's {1.2, …, 0.99, 0.3}. Across entries 1 to 4, the second value steps by 0.5
             // (−0.15, 0.35, 0.85, 1.35) and the last value by 0.05 (0.3 to 0.45).
-            mMarsButtonList = new List<CFunctionButtonPair>()
-            {
-                new CFunctionButtonPair("@expresskeysleft1function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, -0.15, -0.1, -0.15, -0.1, 0.3, 0.01, 0.3 }),
-                new CFunctionButtonPair("@expresskeysleft2function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.35, -0.1, 0.35, -0.1, 0.35, 0.01, 0.35 }),
-                new CFunctionButtonPair("@expresskeysleft3function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.85, -0.1, 0.85, -0.1, 0.4, 0.05, 0.4 }),
-                new CFunctionButtonPair("@expresskeysleft4function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 1.35, -0.05, 1.35, -0.05, 0.45, 0.05, 0.45 }),
-                new CFunctionButtonPair("@expresskeysright1function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, -0.15, 1.1, -0.15, 1.1, 0.3, 0.99, 0.3 }),
-                new CFunctionButtonPair("@expresskeysright2function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.35, 1.1, 0.35, 1.1, 0.35, 0.99, 0.35 }),
-                new CFunctionButtonPair("@expresskeysright3function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.85, 1.1, 0.85, 1.1, 0.4, 0.95, 0.4 }),
-                new CFunctionButtonPair("@expresskeysright4function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 1.35, 1.05, 1.35, 1.05, 0.45, 0.95, 0.45 })
-            };
+            mMarsButtonList = BuildMirroredButtonList(
+                (1, 1, new double[] {-0.2, -0.15, -0.1, -0.15, -0.1, 0.3, 0.01, 0.3 }),
+                (2, 2, new double[] {-0.2, 0.35, -0.1, 0.35, -0.1, 0.35, 0.01, 0.35 }),
+                (3, 3, new double[] {-0.2, 0.85, -0.1, 0.85, -0.1, 0.4, 0.05, 0.4 }),
+                (4, 4, new double[] {-0.2, 1.35, -0.05, 1.35, -0.05, 0.45, 0.05, 0.45 }));
             // This list has the same shape and left/right mirroring as the list above, but the
             // spacing is tighter. The second value steps by 0.3 (−0.05, 0.25, 0.55, 0.85) and the
             // last value runs 0.2, 0.25, 0.3, 0.35. Entry 4 on each side turns at ±0.05 past the
             // edge value instead of ±0.1, just as the list above does.
-            mBJ16RButtonList = new List<CFunctionButtonPair>()
-            {
-                new CFunctionButtonPair("@expresskeysleft1function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, -0.05, -0.1, -0.05, -0.1, 0.2, 0.01, 0.2 }),
-                new CFunctionButtonPair("@expresskeysleft2function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.25, -0.1, 0.25, -0.1, 0.25, 0.01, 0.25 }),
-                new CFunctionButtonPair("@expresskeysleft3function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.55, -0.1, 0.55, -0.1, 0.3, 0.01, 0.3 }),
-                new CFunctionButtonPair("@expresskeysleft4function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.85, -0.05, 0.85, -0.05, 0.35, 0.01, 0.35 }),
-                new CFunctionButtonPair("@expresskeysright1function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, -0.05, 1.1, -0.05, 1.1, 0.2, 0.99, 0.2 }),
-                new CFunctionButtonPair("@expresskeysright2function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.25, 1.1, 0.25, 1.1, 0.25, 0.99, 0.25 }),
-                new CFunctionButtonPair("@expresskeysright3function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.55, 1.1, 0.55, 1.1, 0.3, 0.99, 0.3 }),
-                new CFunctionButtonPair("@expresskeysright4function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.85, 1.05, 0.85, 1.05, 0.35, 0.99, 0.35 })
-            };
+            mBJ16RButtonList = BuildMirroredButtonList(
+                (1, 1, new double[] {-0.2, -0.05, -0.1, -0.05, -0.1, 0.2, 0.01, 0.2 }),
+                (2, 2, new double[] {-0.2, 0.25, -0.1, 0.25, -0.1, 0.25, 0.01, 0.25 }),
+                (3, 3, new double[] {-0.2, 0.55, -0.1, 0.55, -0.1, 0.3, 0.01, 0.3 }),
+                (4, 4, new double[] {-0.2, 0.85, -0.05, 0.85, -0.05, 0.35, 0.01, 0.35 }));
             // Four entries with six values each. All four use "left" ids and the left group, but
             // the third and fourth are assigned the Right region, so the region comes from the
             // second argument and not from the id text. Left entries start at −0.2 and right
@@ -135,36 +124,22 @@
             // follows the values, not the ids. left4 {-0.2, 0.075, 0.21, 0.075} matches right2
             // {1.2, 0.075, 0.79, 0.075}, and left2's 0.277 matches right4's 0.723. left5 and
             // right5 start at 0.4 and 0.6, not beyond the 0–1 range.
-            mOrochiMButtonList = new List<CFunctionButtonPair>()
-            {
-                new CFunctionButtonPair("@expresskeysleft5function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {0.4, -0.56, 0.4, -0.1, 0.248, 0.075 }),
-                new CFunctionButtonPair("@expresskeysleft1function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, -0.37, 0.248, -0.37, 0.248, 0.03 }),
-                new CFunctionButtonPair("@expresskeysleft4function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.075, 0.21, 0.075 }),
-                new CFunctionButtonPair("@expresskeysleft3function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.47, 0.248, 0.47, 0.248, 0.12 }),
-                new CFunctionButtonPair("@expresskeysleft2function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.87, 0.277, 0.87, 0.277, 0.075 }),
-                new CFunctionButtonPair("@expresskeysright5function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {0.6, -0.56, 0.6, -0.1, 0.752, 0.075 }),
-                new CFunctionButtonPair("@expresskeysright1function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, -0.37, 0.752, -0.37, 0.752, 0.03 }),
-                new CFunctionButtonPair("@expresskeysright2function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.075, 0.79, 0.075 }),
-                new CFunctionButtonPair("@expresskeysright3function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.47, 0.752, 0.47, 0.752, 0.12 }),
-                new CFunctionButtonPair("@expresskeysright4function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.87, 0.723, 0.87, 0.723, 0.075 })
-            };
+            mOrochiMButtonList = BuildMirroredButtonList(
+                (5, 5, new double[] {0.4, -0.56, 0.4, -0.1, 0.248, 0.075 }),
+                (1, 1, new double[] {-0.2, -0.37, 0.248, -0.37, 0.248, 0.03 }),
+                (4, 2, new double[] {-0.2, 0.075, 0.21, 0.075 }),
+                (3, 3, new double[] {-0.2, 0.47, 0.248, 0.47, 0.248, 0.12 }),
+                (2, 4, new double[] {-0.2, 0.87, 0.277, 0.87, 0.277, 0.075 }));
             // This list has the same ten-entry order and left/right pairing as the list above
             // (left4 with right2, left2 with right4); only the inner values differ. For example,
             // left5's 0.304 mirrors to right5's 0.696, and left2's 0.33 to right4's 0.67. Last
             // values are 0.065, 0.03 or 0.097 here, where the list above has 0.075, 0.03 and 0.12.
-            mOrochiLButtonList = new List<CFunctionButtonPair>()
-            {
-                new CFunctionButtonPair("@expresskeysleft5function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {0.4, -0.56, 0.4, -0.1, 0.304, 0.065 }),
-                new CFunctionButtonPair("@expresskeysleft1function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, -0.37, 0.304, -0.37, 0.304, 0.03 }),
-                new CFunctionButtonPair("@expresskeysleft4function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.065, 0.275, 0.065 }),
-                new CFunctionButtonPair("@expresskeysleft3function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.47, 0.304, 0.47, 0.304, 0.097 }),
-                new CFunctionButtonPair("@expresskeysleft2function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>() {-0.2, 0.87, 0.33, 0.87, 0.33, 0.065 }),
-                new CFunctionButtonPair("@expresskeysright5function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {0.6, -0.56, 0.6, -0.1, 0.696, 0.065 }),
-                new CFunctionButtonPair("@expresskeysright1function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, -0.37, 0.696, -0.37, 0.696, 0.03 }),
-                new CFunctionButtonPair("@expresskeysright2function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.065, 0.725, 0.065 }),
-                new CFunctionButtonPair("@expresskeysright3function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.47, 0.696, 0.47, 0.696, 0.097 }),
-                new CFunctionButtonPair("@expresskeysright4function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", new List<double>() {1.2, 0.87, 0.67, 0.87, 0.67, 0.065 })
-            };
+            mOrochiLButtonList = BuildMirroredButtonList(
+                (5, 5, new double[] {0.4, -0.56, 0.4, -0.1, 0.304, 0.065 }),
+                (1, 1, new double[] {-0.2, -0.37, 0.304, -0.37, 0.304, 0.03 }),
+                (4, 2, new double[] {-0.2, 0.065, 0.275, 0.065 }),
+                (3, 3, new double[] {-0.2, 0.47, 0.304, 0.47, 0.304, 0.097 }),
+                (2, 4, new double[] {-0.2, 0.87, 0.33, 0.87, 0.33, 0.065 }));
             // Six entries with ids left1 to left6, all in the left group. The first three are in
             // the Left region and the last three in the Right region. Each has eight values, and
             // the seventh value is 0.1 throughout. The last value steps by 0.08 within each half:
@@ -235,5 +210,35 @@
                 new CFunctionButtonPair("@expresskeysleft9function", EButtonPairRegion.kERegionRight, "@expresskeysleftbuttons", new List<double>() {1.1, 1.1, 1.075, 1.1, 1.075, 0.78, 0.038, 0.78 })
             };
         }
+
+        /// <summary>
+        /// Builds a layout whose right side is the mirror image of its left side. Each row gives
+        /// the number in the left id, the number in the right id and the left values. The two
+        /// numbers are separate because a button and its mirror image can be numbered differently.
+        /// All left pairs come first, then all right pairs, both in row order.
+        /// </summary>
+        private static List<CFunctionButtonPair> BuildMirroredButtonList(params (int Left, int Right, double[] Points)[] rows) {
+            var pairs = new List<CFunctionButtonPair>(rows.Length * 2);
+            foreach (var row in rows) {
+                pairs.Add(new CFunctionButtonPair("@expresskeysleft" + row.Left + "function", EButtonPairRegion.kERegionLeft, "@expresskeysleftbuttons", new List<double>(row.Points)));
+            }
+            foreach (var row in rows) {
+                pairs.Add(new CFunctionButtonPair("@expresskeysright" + row.Right + "function", EButtonPairRegion.kERegionRight, "@expresskeysrightbuttons", MirrorPoints(row.Points)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns a new list in which values at even positions become 1 − v and those at odd
+        /// positions stay the same. The difference is rounded to three decimals, the finest step
+        /// the tables use, because a plain 1 − 0.33 gives 0.6699999999999999 and not 0.67.
+        /// </summary>
+        private static List<double> MirrorPoints(double[] points) {
+            var mirrored = new List<double>(points.Length);
+            for (int i = 0; i < points.Length; i++) {
+                mirrored.Add(i % 2 == 0 ? global::System.Math.Round(1 - points[i], 3) : points[i]);
+            }
+            return mirrored;
+        }
     }
 }
